When a subhome row cannot be read because a result set lacks a subhome-specific column or returns one with the wrong type, the failure does not clearly say what went wrong. The error should name the column and the problem, while keeping its current exception type and underlying cause.

PopulateEntityFromReader calls the base class and then reads five columns by name: site_id, category_id, name, display_name and subhome_order. The comment above the base call says every subhome list procedure reuses this method and must return exactly these names. That contract lives in the database, so a procedure can drift from it without the compiler noticing. When it does, whatever the reader throws passes straight through, with nothing to say that a subhome was being read or which of the five reads failed.

Suppose a procedure leaves out category_id. The reader probably throws an IndexOutOfRangeException whose text is little more than the bare name. If site_id comes back as a bigint, the likely result is an InvalidCastException with a generic cast message and no column at all, and that is the harder one to trace. With the new lines the first case reads "Subhome column 'category_id' is missing from the result set." and the second reads "Subhome column 'site_id' has a value of an unexpected type."

I record the column name in a local as each read is made, because the cast failure cannot be relied on to carry it. Checking the columns up front would repeat work for every row and still miss type mismatches. I rethrow the same two exception types rather than a new one, so any handler that already catches them keeps working, and the original goes along as the inner exception. A blanket catch would be wrong here: timeouts and connection errors are not column problems and should pass through as they do now.

The base call stays outside the try, so failures on the shared columns keep their present form; wording for those belongs in the base class. Assignment order is unchanged, and so is a successful read. A test should feed a reader without category_id and one with a mistyped site_id, then check the exception type, the named column and the inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MelraDex.Core.Caching;
@@ -72,11 +73,23 @@
             // The base class fills the shared columns first. Every subhome list procedure below
             // reuses this method, so each result set must return these exact column names.
             base.PopulateEntityFromReader(reader, entity);
-            entity.SiteId = reader.GetInt32("site_id");
-            entity.CategoryId = reader.GetInt32("category_id");
-            entity.Name = reader.GetString("name");
-            entity.DisplayName = reader.GetString("display_name");
-            entity.SubHomeOrder = reader.GetInt32("subhome_order");
+            string column = null;
+            try
+            {
+                entity.SiteId = reader.GetInt32(column = "site_id");
+                entity.CategoryId = reader.GetInt32(column = "category_id");
+                entity.Name = reader.GetString(column = "name");
+                entity.DisplayName = reader.GetString(column = "display_name");
+                entity.SubHomeOrder = reader.GetInt32(column = "subhome_order");
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException("Subhome column '" + column + "' is missing from the result set.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Subhome column '" + column + "' has a value of an unexpected type.", ex);
+            }
         }
 
         /// <summary>
